The twisted copper check reports every finding at the centre of the shape, and only once per shape. On a large pour the marker can sit far from the place where the outline meets itself, and a second twist stays unknown until the first is fixed and the check runs again. Each outline point where the outline meets itself should get its own error at that point. A twisted shape with no such point should still get one error at its centre. The error limit must hold after every error, even though it may now be reached sooner.

The present check decides whether a copper shape is twisted, but it hardly says where. Both places that add a CopperTwist error pass copper.CenterPoint() to SetPoint, so the marker lands in the middle of the shape whatever the outline does. For a small polygon that is good enough. For a pour that covers much of a board, the centre tells the user which shape is wrong and leaves them to trace the outline by eye.

The cause is that the position is known and then thrown away. HasTwist counts how often each point serves as the start or end of a vector, and it returns true as soon as a count goes above two. At that moment it holds the exact point where the edges meet, i.StartPoint() or i.EndPoint(), yet its bool result cannot carry it out. The early return also means that any later meeting point on the same outline is never looked at.

The other branch loses even more. When ToOptimizedVectors() gives two or more vector sets, the error is added straight away and the continue skips HasTwist altogether. An outline pinched at a shared corner is probably just the kind that optimizes into several pieces, so the shapes with the clearest meeting point are likely the ones for which nobody looks for it.

So I want the point search to return the points and to run for every shape. FindTwistPoints takes the place of HasTwist, keeps the same counting, and collects into a list of PointL instead of stopping. An empty list then means what false means today, and a filled one says both that there is a twist and where it is.

Take an outline that runs (0,0), (10,10), (50,0), (50,20), (10,10), (0,20) and back to (0,0). The point (10,10) is the end of the first edge, the start of the second, the end of the fourth and the start of the fifth. Today this shape gets one error at whatever CenterPoint() gives, whichever of the two branches catches it. With the new lines the third use, at the end of the fourth edge, lists (10,10), and the single error sits there.

That example also shows why the test has to change from above two to exactly three. With the early return, the fourth use of (10,10) never matters, because the method has already left. Once the walk goes on, a test for more than two would list the same point again at the fourth use and the user would see two identical errors. Counts rise by one at a time, so every point that goes past two passes through three exactly once, and comparing with three lists it exactly once without a second collection to remove repeats.

A second example has two pinches: (0,0), (10,10), (20,0), (30,10), (40,0), (40,20), (30,10), (20,20), (10,10), (0,20) and back to (0,0). Here (30,10) reaches its third use at the end of the sixth edge and (10,10) at the end of the eighth. Today that is one error at the centre. With the change it is two errors, first at (30,10) and then at (10,10). The order follows the outline, so it is the same on every run over the same vectors.

The centre still has a job. Two edges can cross in the middle without sharing an endpoint, and counting endpoints cannot see that. If the optimizer splits such an outline, it is reported today, and it has to stay reported. So when the outline splits into two or more sets and the point list is empty, I put copper.CenterPoint() into the list as the only entry. Nothing that is flagged now goes silent, and nothing that passes now becomes flagged, because the two conditions that decide it are unchanged.

I considered working out the true crossing of two edges, which would give a better position in that fallback case as well. It needs real geometry, including for vectors that are not lines, and tolerance rules for edges that merely touch. That is a separate piece of work with its own risk of false findings. The points that the count already visits cost nothing extra and are exact outline corners, so I stop there.

Putting the fallback into the same list has a pleasant side effect: the two copies of the error-building code become one. A single loop over twistPoints adds the error with the same type, layer and target as before, and only the point varies. I prefer that to keeping the split branch separate, since both branches would otherwise need their own loop and their own limit test, and the two could drift apart.

The limit needs care now that one shape can add several errors. The comparison stays ErrorLimit <= DrcErrorCount and stays directly after AddDrcError, now inside the loop over points. With a limit of 100 and 98 errors already counted, the two-pinch shape brings the count to 99 today and the walk goes on. With the new lines it reaches 100 at the second point and the check returns true. With 99 already counted, the first point stops it and the second is not added. This assumes that each added error raises the count by one, which is probably so but worth confirming.

I keep ToOptimizedVectors() ahead of the point search, as it is today, so that a shape that does not split is counted from the same state as before. The types deserve a check when this is built: outline points already serve as PointL keys, and SetPoint already accepts the result of CenterPoint(), so a list of PointL should hold both, but I am inferring that from the way they are used. The header and the summary comment both describe a single error at the centre or an immediate true, so they have to be rewritten along with the code.

Tests should pin down the position as well as the number of errors. The one-pinch outline gives exactly one error at (10,10), which also guards against the fourth use being listed. The two-pinch outline gives two errors in the order above. A plain rectangle, where each corner is used twice, gives none. An outline that splits without a shared corner gives one error at its centre. A last case should set the limit so that it is reached between the two pinches, and expect true with only the first of them recorded.

@@ -1,8 +1,8 @@
 /*
- * Reports copper pours and polygons whose outline crosses over itself. For each one, an outline
- * that optimizes into two or more pieces is flagged directly; otherwise HasTwist looks for an
- * outline point shared by more than two vector ends. Each finding adds one error at the shape's
- * centre, and reaching the configured error limit stops the walk and returns true.
+ * Reports copper pours and polygons whose outline crosses over itself. Every outline point shared
+ * by more than two vector ends gets its own error at that point. An outline that optimizes into
+ * two or more pieces without having such a point gets one error at the shape's centre instead.
+ * Reaching the configured error limit stops the walk and returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -48,40 +48,31 @@
             {
                 var copper = dataManager.Objects[i] as AbstractVoid;
                 var copperVectors = copper.GetClearanceVectors();
-                // An outline that optimizes into two or more vector sets is taken as twisted
-                // without running HasTwist, and the continue keeps it from being logged twice.
-                if (copperVectors.ToOptimizedVectors().Count >= 2)
+                // Every shared outline point is reported where it lies. An outline that optimizes
+                // into two or more vector sets is twisted even without one, and then the centre
+                // is the only place left to point at.
+                var isSplit = copperVectors.ToOptimizedVectors().Count >= 2;
+                var twistPoints = FindTwistPoints(copperVectors);
+                if (isSplit && twistPoints.Count == 0)
+                {
+                    twistPoints.Add(copper.CenterPoint());
+                }
+
+                // An untwisted outline leaves the list empty and adds no error. The limit is
+                // tested after each error, so it can stop the walk between two points of a shape.
+                foreach (var twistPoint in twistPoints)
                 {
                     errorDictionary.AddDrcError(
                         new DrcErrorConfig()
                             .SetType(errorType, DRCCheckType.CopperTwist)
                             .SetLayer(copper.SharedLayer)
                             .SetTarget(copper.SharedDisplayNetName)
-                            .SetPoint(copper.CenterPoint()));
+                            .SetPoint(twistPoint));
 
                     if ((p as IPCBDataCore).Environment.DesignRule.Check.Options.ErrorLimit <= errorDictionary.DrcErrorCount)
                     {
                         return true;
                     }
-
-                    continue;
-                }
-
-                if (!HasTwist(copperVectors))
-                {
-                    continue;
-                }
-
-                errorDictionary.AddDrcError(
-                    new DrcErrorConfig()
-                        .SetType(errorType, DRCCheckType.CopperTwist)
-                        .SetLayer(copper.SharedLayer)
-                        .SetTarget(copper.SharedDisplayNetName)
-                        .SetPoint(copper.CenterPoint()));
-
-                if ((p as IPCBDataCore).Environment.DesignRule.Check.Options.ErrorLimit <= errorDictionary.DrcErrorCount)
-                {
-                    return true;
                 }
             }
 
@@ -92,10 +83,13 @@
         /// <summary>
         /// A simple closed outline uses each corner exactly twice, once as a start and once as an
         /// end. Counting start and end points, a third use of any point means several edges meet
-        /// there, as at the crossing of a figure-eight outline, and true is returned at once.
+        /// there, as at the crossing of a figure-eight outline. Each such point is listed once,
+        /// in the order in which the outline comes to its third use. The list is empty when no
+        /// point is used more than twice.
         /// </summary>
-        private static bool HasTwist(Vectors p)
+        private static List<PointL> FindTwistPoints(Vectors p)
         {
+            var twistPoints = new List<PointL>();
             var hasTwistDictionary = new SafetyDictionary<PointL, int>();
             foreach (var i in (List<AbstractVector>)p)
             {
@@ -112,21 +106,22 @@
                 var sp = hasTwistDictionary[i.StartPoint()];
                 sp += 1;
                 hasTwistDictionary[i.StartPoint()] = sp;
-                if (sp > 2)
+                // Only the third use lists a point, so that a fourth does not list it again.
+                if (sp == 3)
                 {
-                    return true;
+                    twistPoints.Add(i.StartPoint());
                 }
 
                 var ep = hasTwistDictionary[i.EndPoint()];
                 ep += 1;
                 hasTwistDictionary[i.EndPoint()] = ep;
-                if (ep > 2)
+                if (ep == 3)
                 {
-                    return true;
+                    twistPoints.Add(i.EndPoint());
                 }
             }
 
-            return false;
+            return twistPoints;
         }
         #endregion
     }
